The gameplay tests share Time.timeScale and PlayerPrefs through static stubs, so what one test leaves behind leaks into the next. The timer test ends with time frozen, and the order xUnit picks decides what the next test starts from. Each test should start from the same clean state.

Several flows are also never checked: whether pausing stops the round timer, whether restarting from the pause dialog unfreezes the game, and what the ad counter does when a fail call is refused. Partial progress on an objective and escape over the complete dialog are unchecked too.

The header comment states the problem itself. Time.timeScale and PlayerPrefs are statics in the stubs, so a value left by one command or test is seen by the next. Within a single test that is what makes the command sequences work. Across tests it is a hazard. TimerCountsDownFromTwoThirtyToTheFailDialog ends by asserting that Time.timeScale is below 0.001, and nothing puts it back. EscapePausesAndResumeUndoesIt ends on home, so it leaves the scale wherever the main menu leaves it. The tests also read PlayerPrefs counters that something earlier may have written: "Ads", "unlockLevel", "object_no" and "ChartBoastPart". Whether each test passes therefore depends partly on what ran before it.

The cheapest fix that covers every test is the per-test lifecycle xUnit already gives a test class. xUnit builds a fresh instance of the class for each test, so a constructor runs before every fact. If the class implements IDisposable, Dispose runs after each one. I will give both the same reset. It puts Time.timeScale back to 1 and sets the four counters to 0, which is what GetInt returns for a key that was never set.

The game's resume path writes the scale, so the stub probably exposes a setter. PlayerPrefs.SetInt is already called directly in these tests. I qualify System.IDisposable inline rather than adding a using, because the file only imports UnityEngine and Xunit. Resetting in Dispose as well as in the constructor means the timer test's frozen clock does not survive into whatever runs next in the process, even outside this class.

I prefer this to adding setup commands at the top of each test. The existing EndDialogsOpenOncePerLoadWithTheAdOfTheCount already does that for "Ads", setting it to 7 by hand. Repeating that pattern everywhere would scatter the reset and miss Time.timeScale, which is not a PlayerPrefs counter. The explicit SetInt ("Ads", 7) stays, because that test needs 7 rather than 0. The header comment has to change too: it should no longer say a value from one test is seen by the next, only that values carry from command to command within a test.

With the reset in place, the second assertion of LevelLoadsBehindItsLoadingScreenThenOpensTheObjective can mean something. It checks that PlayerPrefs.GetInt ("ChartBoastPart") is 1 after Play.Start ("Level1"). Today a previous test that loaded a level could already have left it at 1, and the check would pass even if this load never wrote it. I will assert 0 before the start, so the 1 afterwards must come from this load.

The pause flow has a gap. EscapePausesAndResumeUndoesIt proves that escape drops the scale below 0.001 and that resume brings it back to 1. It never shows that the round timer actually stops. The timer test fixes 2:30 at load and 2:20 after ten seconds. A new fact will load Level1 and wait 10, confirming 2:20. It then presses escape and waits 30 with the pause dialog open, and the timer must still read 2:20.

After resume and another wait 10, about twenty seconds of play have passed. The timer test shows the display can drift a second low, since 50 seconds read 1:39 rather than 1:40. So I will not pin 2:10 exactly. Instead I assert that the text is no longer "2:20" and has not fallen to a "1:" reading. Under the present file nothing checks this. A timer driven by unscaled time would run straight through the pause unnoticed.

Restart from the pause dialog is also only half tested. The existing fact sends restart_game_play after resume, so the scale is already 1 when the reload happens. The dangerous case is restarting while paused, because a Unity game that forgets to restore the scale reloads frozen. A second new fact will open the pause dialog at 2.1 seconds and confirm the scale is below 0.001. It then sends restart_game_play and expects "[scene] Level1". After that the loading screen must be active, the pause dialog hidden, the scale 1 and the timer back at 2:30. A wait 2 must then bring the objective dialog back, as it does on a first load.

The end-dialog test gets sharper in two places. The complete dialog raises "Ads" from 7 to 8, so the refused fail call that follows should leave it at 8. Logging no ad while still counting one would be an inconsistency worth catching. The file already claims escape is ignored over the fail dialog, but it never checks escape over the complete dialog. I will press escape there too and expect pause_dailoug to stay hidden.

After the reload to Level3, the fail dialog logs GamePlay2 for count 8. By the same rule as the complete dialog, the counter should then read 9. Under the current lines "Ads" is only checked once, at 8. Under the new lines it is checked at 8 after the refused fail and at 9 after the accepted one.

MeetingTheTargetTurnsOnAnotherObjective sends all three kills in one Play.Do call. It shows that three kills finish objective 1, but not that fewer do not. I will split it. The first two kills plus 2.1 seconds should move attackcounter to "2/3" while object_no stays 0 and obj1 stays active. Only then does the third kill and another 2.1 seconds perform the switch the rest of the test already checks. The third enemy is sent separately because the first two may well be switched off once attacked, so re-sending them is not safe. The comment about "three kills" becomes a comment about the third kill. The object_no assertion before any kills now rests on the reset rather than on earlier tests, which is fine, because the Level2 part still checks a non-zero value the load must write.

The timer test's ending gets two more checks. After the fail dialog opens on timeout, escape must not reopen the pause dialog over it, mirroring the check already made over the dialog opened by a direct call. The ad counter should also show the one interstitial the fail dialog calls for. Because the reset left "Ads" at 0, that reads exactly 1, which no earlier test could have promised. This is also the test whose frozen scale motivated the reset, and Dispose now clears it.

Edge cases to keep in mind are few. Resetting "unlockLevel" to 0 matches a fresh install, and the complete dialog in the end-dialog test still has to raise it to 2. The pause-timer fact waits while the objective dialog is still open, as the timer test already does, so the clock is known to run there. Every existing assertion stays in place. The new ones only add conditions, and the shared state they rely on is now set by the class instead of by chance.

@@ -2,16 +2,40 @@
  * Drives whole levels through Play commands and checks the gameplay flow: the two-second loading
  * screen before the objective dialog, pause and resume, the end dialogs with their ad calls and
  * PlayerPrefs counters, objective progress and the round timer. Time.timeScale and PlayerPrefs are
- * statics in the stubs, so a value left by one command or test is seen by the next.
+ * statics in the stubs, so within a test a value left by one command is seen by the next. Before
+ * and after every test the class puts the time scale back to 1 and the counters the tests read
+ * back to 0, so no test depends on what another one left behind or on the order they run in.
  */
 using UnityEngine;
 using Xunit;
 
-public class GameplayTests {
+public class GameplayTests : System.IDisposable {
+
+	// xUnit builds a new instance for every test, so this runs before each one.
+	public GameplayTests ()
+	{
+		Reset ();
+	}
+
+	public void Dispose ()
+	{
+		Reset ();
+	}
+
+	static void Reset ()
+	{
+		Time.timeScale = 1f;
+		PlayerPrefs.SetInt ("Ads", 0);
+		PlayerPrefs.SetInt ("unlockLevel", 0);
+		PlayerPrefs.SetInt ("object_no", 0);
+		PlayerPrefs.SetInt ("ChartBoastPart", 0);
+	}
 
 	[Fact]
 	public void LevelLoadsBehindItsLoadingScreenThenOpensTheObjective ()
 	{
+		// The counter starts at 0, so the 1 below is written by this load.
+		Assert.Equal (0, PlayerPrefs.GetInt ("ChartBoastPart"));
 		string start = Play.Start ("Level1");
 		Assert.Contains ("[ads] banners destroyed", start);
 		Assert.Equal (1, PlayerPrefs.GetInt ("ChartBoastPart"));
@@ -53,6 +77,37 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheTimerUntilResume ()
+	{
+		Play.Start ("Level1", "wait 10");
+		Assert.Contains ("text=\"2:20\"", Play.Show ("timer"));
+		// Thirty seconds behind the pause dialog leave the timer where it stopped.
+		Play.Do ("key escape", "wait 30");
+		Assert.Contains ("active=True", Play.Show ("pause_dailoug"));
+		Assert.Contains ("text=\"2:20\"", Play.Show ("timer"));
+		// Ten more seconds of play after resume move it on, but nowhere near the 1: minute.
+		Play.Do ("send \"Gameplay Script\" resume_game_play", "wait 10");
+		Assert.DoesNotContain ("text=\"2:20\"", Play.Show ("timer"));
+		Assert.DoesNotContain ("text=\"1:", Play.Show ("timer"));
+	}
+
+	[Fact]
+	public void RestartingFromPauseReloadsWithTimeRunning ()
+	{
+		Play.Start ("Level1", "wait 2.1", "key escape");
+		Assert.True (Time.timeScale < 0.001f);
+		Assert.Contains ("[scene] Level1", Play.Do ("send \"Gameplay Script\" restart_game_play"));
+		// The reload starts behind the loading screen with the clock running again, so the
+		// objective dialog comes back two seconds later.
+		Assert.Contains ("active=True", Play.Show ("loading_screen"));
+		Assert.Contains ("active=False", Play.Show ("pause_dailoug"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Contains ("text=\"2:30\"", Play.Show ("timer"));
+		Play.Do ("wait 2");
+		Assert.Contains ("active=True", Play.Show ("objective_dailoug"));
+	}
+
+	[Fact]
 	public void EndDialogsOpenOncePerLoadWithTheAdOfTheCount ()
 	{
 		Play.Start ("Level2");
@@ -64,16 +119,21 @@
 		Assert.Contains ("active=True", Play.Show ("level_complete"));
 		Assert.Equal (8, PlayerPrefs.GetInt ("Ads"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("unlockLevel"));
-		// With the complete dialog already open, a fail call logs no ad and the fail dialog stays
-		// hidden.
+		// Escape does not open the pause dialog over the complete dialog either.
+		Play.Do ("key escape");
+		Assert.Contains ("active=False", Play.Show ("pause_dailoug"));
+		// With the complete dialog already open, a fail call logs no ad, leaves the counter at 8
+		// and the fail dialog stays hidden.
 		Assert.DoesNotContain ("[ads]", Play.Do ("send \"Gameplay Script\" level_fail_dailoug"));
 		Assert.Contains ("active=False", Play.Show ("level_fail"));
+		Assert.Equal (8, PlayerPrefs.GetInt ("Ads"));
 		string next = Play.Do ("send \"Gameplay Script\" next_button_pressed");
 		Assert.Contains ("[scene] Level3", next);
 		Assert.DoesNotContain ("[scene] Level4", next);
-		// After the new load the fail dialog opens again, now with interstitial GamePlay2, and
-		// escape no longer opens the pause dialog over it.
+		// After the new load the fail dialog opens again, now with interstitial GamePlay2, raises
+		// the counter to 9, and escape no longer opens the pause dialog over it.
 		Assert.Contains ("[ads] interstitial GamePlay2", Play.Do ("send \"Gameplay Script\" level_fail_dailoug"));
+		Assert.Equal (9, PlayerPrefs.GetInt ("Ads"));
 		Assert.Contains ("active=True", Play.Show ("level_fail"));
 		Play.Do ("key escape");
 		Assert.Contains ("active=False", Play.Show ("pause_dailoug"));
@@ -88,9 +148,14 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("object_no"));
 		Assert.Contains ("text=\"0/3\"", Play.Show ("attackcounter"));
 		Assert.Contains ("sprite=RaptorSprite", Play.Show ("TargetImage"));
-		// Three kills and 2.1 seconds finish objective 1; object_no then holds a number from 1 to
-		// 5, and the obj, attack group and first enemy named with next + 1 are switched on.
-		Play.Do ("send obj1enemy1 onAttack", "send obj1enemy2 onAttack", "send obj1enemy3 onAttack", "wait 2.1");
+		// Two kills move the counter but leave objective 1 running.
+		Play.Do ("send obj1enemy1 onAttack", "send obj1enemy2 onAttack", "wait 2.1");
+		Assert.Contains ("text=\"2/3\"", Play.Show ("attackcounter"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("object_no"));
+		Assert.Contains ("active=True", Play.Show ("obj1"));
+		// The third kill and 2.1 seconds finish objective 1; object_no then holds a number from 1
+		// to 5, and the obj, attack group and first enemy named with next + 1 are switched on.
+		Play.Do ("send obj1enemy3 onAttack", "wait 2.1");
 		int next = PlayerPrefs.GetInt ("object_no");
 		Assert.InRange (next, 1, 5);
 		Assert.Contains ("active=False", Play.Show ("obj1"));
@@ -124,5 +189,9 @@
 		Play.Do ("wait 2");
 		Assert.Contains ("active=True", Play.Show ("level_fail"));
 		Assert.True (Time.timeScale < 0.001f);
+		// The timed-out fail dialog counts its ad from the reset 0 and keeps escape from pausing.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Ads"));
+		Play.Do ("key escape");
+		Assert.Contains ("active=False", Play.Show ("pause_dailoug"));
 	}
 }
